The ground animal chase tests only ever send the animal toward +x: noticing the player, jumping the gap, stealing food on the way and fleeing from skunk cabbage. A sign mistake in the leftward half of that behaviour would get past all four. Please make each of these tests cover a chase to the left as well as one to the right, with the same distances, timings and strictness in both directions. The rightward scenes should stay as they are, and a failure should make clear which direction broke.

The four chase tests share a blind spot. In each one the player is placed at a larger x than the animal: at 40 and then 9 units ahead of the fox, at 10 with the wolf at -4, and at 12 with the bear or the fox at 0. Every chase therefore runs toward +x, and the assertions are written for that direction only.

This matters because chasing in a side-on scene is the sort of code that depends on sign. The behaviour script probably picks a direction from the difference in x, looks ahead for a gap on that side, and reverses when it is scared. An error in only one of those branches would leave all four tests green, because nothing in them asks an animal to chase the other way.

The skunk cabbage test does see leftward movement, but only as flight. The fox starts at 0, meets the cabbage at 4 and must end up left of -5. That shows it can run left when it is scared, not that it can chase left, and it says nothing about fleeing to the right. Mirroring the scene covers both missing halves at once.

The simplest approach would be to copy each test and flip the signs by hand. I don't want that. It doubles four scenes that have to stay in step, and hand-flipped comparisons are easy to get subtly wrong, above all in the cabbage test, where one check is a less-than against a remembered position and the next is a greater-than. One body per test with a direction as its parameter keeps the two cases identical by construction.

xUnit already supports this with Theory and InlineData, both in the Xunit namespace the tests use, so no new import is needed. Each of the four tests takes an int called side, which is 1 or -1. The runner reports the argument with the test name, so a failing case says which direction broke even where the assertion has no message of its own.

Inside the bodies I want the numbers to read as they do today. Two small helpers on Level do that. At turns a distance along the chosen side and a height into a Vector3, and Along reads an object's x back in the same terms. Multiplying by side in both places means a position such as 12 still means twelve units along the chase, whichever way the chase goes.

They sit on Level next to Got because that class already lays out scenes and reads results back. Other test classes, such as those for bosses and hazards, use Level.Ground, Level.Player, Level.Trigger and Level.Got. Those signatures are untouched, so the additions cannot disturb them. Nothing calls the four test methods directly as far as I know, and giving them a parameter is ordinary for a theory.

The gap test shows the mirroring best. With side 1, Level.At(1, -10f, -1f) gives (-10, -1, 0) and Level.At(1, 16f, -1f) gives (16, -1, 0), which are exactly the two bank centres used now. With side -1 the near bank is centred at 10 and spans 0 to 20, the far bank is centred at -16 and spans -26 to -6, the wolf starts at 4 and the player stands at -10. The gap is six units wide either way.

The landing check mirrors in the same way. A wolf that lands at x -7 and y 0.5 would fail the present condition, since -7 is not greater than 6. Under the new one Level.Along(-1, wolf) is 7, so it counts as having crossed. A wolf that falls short at x -3 gives 3 and fails, as it should. The river bed is centred on 0, so it needs no mirroring, and the height condition stays as it is.

The first test needs a little more care, because the fox wanders for 4.2 seconds before the player comes near. Its position at that moment can be on either side of zero. If it stands at 2, the leftward case reads a start of -2, and Level.At(-1, -2 + 9, 0.5f) puts the player at x -7, which is nine units to the fox's left. If the fox then reaches -4, Along reads 4, which is more than the 3 that start plus 5 requires.

For side 1 that same test reduces to what it does now: start equals the fox's x, the player goes to that x plus 9, and the fox must gain more than 5 units. The seed stays at 3 for both cases. While the fox wanders, the player waits 40 units out on the chosen side. I also put side into the failure text there, since a bare pair of mirrored distances could be misread as world positions.

In the cabbage test, fled becomes a value along the side as well. If the fox has fled to x 6 in the leftward case, Along gives -6, which is below -5, so the first check holds. Four seconds later it must be beyond 26 in world terms, and in the last second it may move less than one unit further away. All three limits keep their numbers, so neither direction gets an easier pass than today's test allows.

The food test needs the least work. Only the player at 12 and the berries at 5 move to the chosen side, while the bear stays at 0, and the assertion on stoleFood has no direction in it. What the mirrored case pins down is that the bear really runs left through the berries within the same 1.5 seconds, which a chase stuck facing right could not do.

What I cannot tell from these scenes alone is whether the leftward cases hold for the behaviour as it stands; that still has to be checked by running them. If one fails, the right answer is to look at the behaviour script and not to relax the limit here. The comment at the top of the tests also gains a sentence about the sided tests, so that someone adding another chase knows to write it for both directions.

@@ -4,7 +4,8 @@
  * supplies the ground, a player that carries a Heard recorder, and trigger children. Animal and
  * Creature build enemy objects with the components and named child triggers that the enemy scripts
  * are given. Each test starts with Host.Reset and ends with Scene.NoErrors. Tests whose timing
- * depends on wandering seed Random with InitState first.
+ * depends on wandering seed Random with InitState first. Chase tests that take a side run twice, once
+ * toward +x and once toward -x, with their scenes mirrored through Level.At and Level.Along.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -50,6 +51,18 @@
 	/// typeof(Heard).
 	/// </summary>
 	public static List<string> Got(GameObject go) { return go.GetComponent<Heard>().got; }
+
+	/// <summary>
+	/// A point for a chase that runs toward side, where 1 is +x and -1 is -x. The distance x is
+	/// counted from world x 0 along that side, so a negative x lies behind it. z is always 0.
+	/// </summary>
+	public static Vector3 At(int side, float x, float y) { return new Vector3(side * x, y, 0f); }
+
+	/// <summary>
+	/// Reads an object's x the way At counts it, so it grows as the object moves toward side and
+	/// one comparison serves both directions.
+	/// </summary>
+	public static float Along(int side, GameObject go) { return side * go.transform.position.x; }
 }
 
 public class EnemyTests
@@ -75,24 +88,27 @@
 		return a;
 	}
 
-	[Fact]
-	public void AnAnimalNoticesThePlayerAfterItsFirstSecondsAndChases()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AnAnimalNoticesThePlayerAfterItsFirstSecondsAndChases(int side)
 	{
 		Host.Reset();
 		Random.InitState(3);
 		Level.Ground();
 		GameObject fox = Animal("Fox(Clone)", new Vector3(0f, 0.5f, 0f));
-		GameObject player = Level.Player(new Vector3(40f, 0.5f, 0f));
+		GameObject player = Level.Player(Level.At(side, 40f, 0.5f));
 		// With the player 40 units away, outside the 10-unit aggro reach, the fox spends 4.2 s on
 		// its own seeded wandering first.
 		Host.Run(4.2f);
-		float x = fox.transform.position.x;
-		// 9 units ahead is inside the 10-unit reach of the aggro trigger, wherever the wandering
-		// left the fox.
-		player.transform.position = new Vector3(x + 9f, 0.5f, 0f);
+		float start = Level.Along(side, fox);
+		// 9 units from the fox toward side is inside the 10-unit reach of the aggro trigger,
+		// wherever the wandering left the fox.
+		player.transform.position = Level.At(side, start + 9f, 0.5f);
 		Host.Run(1.2f);
-		// Moving more than 5 units forward in 1.2 s is counted as a chase, not idle drift.
-		Assert.True(fox.transform.position.x > x + 5f, "fox at " + fox.transform.position.x + " from " + x);
+		float end = Level.Along(side, fox);
+		// Moving more than 5 units toward side in 1.2 s is counted as a chase, not idle drift.
+		Assert.True(end > start + 5f, "fox at " + end + " from " + start + " along side " + side);
 		Scene.NoErrors();
 	}
 
@@ -637,37 +653,41 @@
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void AChasingAnimalJumpsAGapInTheGround()
-	{
-		Host.Reset();
-		// The near bank spans x -20 to 0 and the far bank x 6 to 26, leaving a 6-unit gap over a
-		// river bed at y -20.
-		Scene.Box("bank", new Vector3(-10f, -1f, 0f), new Vector3(20f, 1f, 4f), false, "terrain");
-		Scene.Box("far bank", new Vector3(16f, -1f, 0f), new Vector3(20f, 1f, 4f), false, "terrain");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AChasingAnimalJumpsAGapInTheGround(int side)
+	{
+		Host.Reset();
+		// Counted along side, the near bank spans -20 to 0 and the far bank 6 to 26, leaving a
+		// 6-unit gap over a river bed at y -20. The river bed is centred, so it serves both sides.
+		Scene.Box("bank", Level.At(side, -10f, -1f), new Vector3(20f, 1f, 4f), false, "terrain");
+		Scene.Box("far bank", Level.At(side, 16f, -1f), new Vector3(20f, 1f, 4f), false, "terrain");
 		Scene.Box("river bed", new Vector3(0f, -20f, 0f), new Vector3(100f, 1f, 4f), false, "terrain");
-		GameObject wolf = Animal("Wolf(Clone)", new Vector3(-4f, 0.5f, 0f));
-		GameObject player = Level.Player(new Vector3(10f, 0.5f, 0f));
+		GameObject wolf = Animal("Wolf(Clone)", Level.At(side, -4f, 0.5f));
+		GameObject player = Level.Player(Level.At(side, 10f, 0.5f));
 		Host.Frame();
 		wolf.SendMessage("newTarget", player);
 		Host.Run(2f);
-		// Past x 6 and above y 0 means the wolf landed on the far bank rather than falling into
-		// the river bed.
-		Assert.True(wolf.transform.position.x > 6f && wolf.transform.position.y > 0f, "wolf at " + wolf.transform.position);
-		Scene.NoErrors();
-	}
-
-	[Fact]
-	public void AnAnimalThatEatsStealsTheFoodItRunsInto()
+		// Past 6 along side and above y 0 means the wolf landed on the far bank rather than
+		// falling into the river bed.
+		Assert.True(Level.Along(side, wolf) > 6f && wolf.transform.position.y > 0f, "wolf at " + wolf.transform.position);
+		Scene.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AnAnimalThatEatsStealsTheFoodItRunsInto(int side)
 	{
 		Host.Reset();
 		Level.Ground();
 		GameObject bear = Animal("Bear(Clone)", new Vector3(0f, 0.5f, 0f));
 		bear.GetComponent<groundEnemyBehavior>().canEat = true;
-		GameObject player = Level.Player(new Vector3(12f, 0.5f, 0f));
-		// The berries sit at x 5, between the bear and the player at x 12, so the chase runs
-		// through them.
-		GameObject berries = Scene.Box("berries", new Vector3(5f, 0f, 0f), new Vector3(1f, 1f, 1f), true, "Food", typeof(Heard));
+		GameObject player = Level.Player(Level.At(side, 12f, 0.5f));
+		// The berries sit 5 units along side, between the bear and the player at 12, so the chase
+		// runs through them.
+		GameObject berries = Scene.Box("berries", Level.At(side, 5f, 0f), new Vector3(1f, 1f, 1f), true, "Food", typeof(Heard));
 		Host.Frame();
 		bear.SendMessage("newTarget", player);
 		Host.Run(1.5f);
@@ -675,29 +695,31 @@
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void SkunkCabbageScaresAChaserOffForFiveSeconds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SkunkCabbageScaresAChaserOffForFiveSeconds(int side)
 	{
 		Host.Reset();
 		Level.Ground();
 		GameObject fox = Animal("Fox(Clone)", new Vector3(0f, 0.5f, 0f));
-		GameObject player = Level.Player(new Vector3(12f, 0.5f, 0f));
-		// The cabbage trigger sits at x 4, between the fox and the player at x 12, on the chase
-		// path.
-		Scene.Box("cabbage", new Vector3(4f, 0.5f, 0f), new Vector3(1f, 2f, 2f), true, "Untagged", typeof(skunkcabbage));
+		GameObject player = Level.Player(Level.At(side, 12f, 0.5f));
+		// The cabbage trigger sits 4 units along side, between the fox and the player at 12, on
+		// the chase path.
+		Scene.Box("cabbage", Level.At(side, 4f, 0.5f), new Vector3(1f, 2f, 2f), true, "Untagged", typeof(skunkcabbage));
 		Host.Frame();
 		fox.SendMessage("newTarget", player);
 		Host.Run(3f);
-		float fled = fox.transform.position.x;
-		// After 3 s the fox is behind its start, left of x -5.
+		float fled = Level.Along(side, fox);
+		// After 3 s the fox is more than 5 units behind its start, away from the player.
 		Assert.True(fled < -5f);
 		Host.Run(4f);
-		// For the next 4 s it keeps fleeing, more than 20 units further left.
-		Assert.True(fox.transform.position.x < fled - 20f);
-		fled = fox.transform.position.x;
+		// For the next 4 s it keeps fleeing, more than 20 units further away.
+		Assert.True(Level.Along(side, fox) < fled - 20f);
+		fled = Level.Along(side, fox);
 		Host.Run(1f);
-		// In the following second it moves less than a unit further left, so the flight has ended.
-		Assert.True(fox.transform.position.x > fled - 1f);
+		// In the following second it moves less than a unit further away, so the flight has ended.
+		Assert.True(Level.Along(side, fox) > fled - 1f);
 		Scene.NoErrors();
 	}
 
